The base tests mostly run with a single base online. Where two bases are connected, they never check that a setting sent while one base is selected leaves the other base alone. They also never check that switching back to a base shows that base's own values again, rather than what the previous selection left on the screen. In a window that serves several bases at once, that is the mix-up most likely to reach users. The tests should pin down that commands reach only the selected base and that each base shows its own type, modes, channel and code when selected.

Every test in this class starts with `Select`, which connects a list of simulated bases and checks one radio button. It then waits until three labels, the serial, the IP address and the channel, match that base. The modes test, the multichannel test and the backup test each connect exactly one base ("1:B1" or "9:B9"). With one base, a command sent to the wrong base cannot be seen. The form has only one place to send it, and the assertions only read that one `SimBase`. So the whole routing of commands by the selected base ID is untested for everything except the base ID rename and the TCP/IP settings.

The opening test does connect two bases, "1:B1,2:B9", but it only moves forward. It selects base 1 and checks the EA1000 captions, then selects base 2 and checks the EA4000T captions. Going from a type with more features to one with fewer is the direction where a form tends to leave controls enabled or captions stale. That direction is never exercised. If the form enabled `tabMultiChannel` or rewrote `grpTCPSet` for the EA4000T and forgot to undo it, the test would still pass.

I want to close both gaps with one idea: with two bases online, whatever the user does while one is selected stays with that base, and every selection shows the selected base's own state. I do not want to invent new machinery for this. The existing helpers already do the work. `Select(null, id)` re-selects without resetting the simulated bases, `Check` sends a radio, and the group-enabled waits mark when an answer has arrived. `Device.Bases[id]` gives the other simulated base to compare against.

First, two small helpers. The status-bar labels are read in the opening test through a long `Ui.Get(() => App.C<ToolStripStatusLabel>(...).Text)` each time. A `Status` helper next to `Text` and `Checked` keeps the new assertions readable. A `Modes` helper returns the seven mode values of a simulated base: pairing, key report, key off time, backlight, buzzer, commit and homework. These are in the order the modes test already lists them, so a whole base can be compared before and after with one `Assert.Equal`. I build it as `new int[] { ... }` rather than `new[] { ... }` so it still compiles if any of those properties is a narrower integer type. The modes test's own expected-value assertion then uses `Modes(b)`. The checked values stay identical: 2, 2, 255, 3, 1, 0, 1.

In the opening test, after the EA4000T assertions, I select base 1 again with `Select(null, 1)`. The null keeps the same simulated bases, so the B9 stays online. Then I check the reverse direction. `tssBaseType` must read "EA1000" again. `tssBaseChannel` and `tssBaseMatchCode` must show base 1's channel and code. `grpTCPSet` must say "(not supported)" again, and `tabMultiChannel` must be disabled again. I take the base from the return value of this `Select`, not the `b1` captured at the start. The second `Select("1:B1,2:B9", 2)` passes a base list, and by the comment in `Select` that path probably rebuilds `Device.Bases`. An old reference could then point at an object the form no longer talks to. I leave WiFi out of that check. The file only says the B9 lacks WiFi. It says nothing either way about the B1, and I will not assert something the visible expectations do not support.

The modes test gets a second, untouched base. It connects "1:B1,2:B1" instead of "1:B1", records `Modes` of base 2 before any radio is checked, and asserts after the homework answer that base 2 still has those values. For example, if base 2 starts with MatchMode 1 and Homework 0, then after seven radio changes on base 1 (MatchMode 2, Homework 1 and so on), base 2 must still read MatchMode 1 and Homework 0. The rest of the test is unchanged. `Select(null, 1)` still reads base 1's values back, and the final `Check("rbtMatchOn")` still restores fixed pairing on base 1, which is what the comment there promises. With two bases, `Select` waits until both radios show online before it selects. That is the same wait it already does, with a count of two.

The multichannel test follows the same pattern with "8:B9,9:B9". Before the count is set to 3 and channel 3 to 40, I record base 8's `ChannelNumber` and `Channel3`. After the existing `Select(null, 9)` check, I assert they are unchanged. I also select base 8 and check that `numMultiChannelCount` shows base 8's own count. That count is what is really at risk: the number box still holds 3 from base 9, and nothing else would reset it. I assume `ChannelNumber` and `Channel3` are plain ints, which their comparisons with 3 and 40 suggest.

Finally, one new test ties the two halves together. It connects "1:B1,2:B1", selects base 1, and changes four modes on it. Free pairing gives 2 with the ID key, the same value the modes test already relies on. Buzzer on gives 1, commit on OK gives 0 and homework on gives 1. It also changes the channel to 12. It waits for the answers and for the values on base 1, then asserts base 2's modes are untouched. Then it selects base 2. Base 2's values come from the simulator rather than from constants, so I express the expected radios in terms of them. `rbtMatchOn` is checked exactly when base 2's MatchMode is 1 or 4, and `rbtMatchFree` when it is 2 or 5. These are the pairs the match-mode numbering test establishes. The buzzer, commit and homework radios are checked exactly when the values are 1, 0 and 1. The status bar must show base 2's own channel and code. Because this is a `Ui.Wait` rather than an assertion, the events that deliver base 2's values have time to arrive.

The same test then selects base 1 once more and waits for its changed radios to come back. It checks that `lblBaseChannel` reads "12" and puts `rbtMatchOn` back for the sake of the shared window, as the modes test does. Checking a radio while the form displays a base may itself send a command. If that happens, it sends the value the base already has, so the comparisons stay valid.

There are a few edge cases. Selecting base 2 makes the form check radios for base 2's values. If those programmatic checks send commands, they go to base 2 with base 2's own values, so `Modes(b2)` still equals its recorded copy. The test asserts that after the switch as well. A channel of 12 for base 1 is chosen away from 1. The interference test shows that putting a second B1 on channel 1 opens a dialog, and base 2 probably does not default to 12. The backup test and the interference test are not touched. One already connects two bases, and the other deliberately reconnects over TCP/IP.

Nothing outside the test class changes, and no existing check is loosened. The modes test's expected values are the same numbers, now compared through `Modes`. The opening test keeps all its base 1 and base 2 assertions and only gains the return trip.

What the new lines pin down is this. A command sent while one base is selected never changes the other simulated base's modes or channels. Selecting a base always brings back its own type captions, status-bar channel and code, radio states and multichannel count, whichever base was on screen before.

@@ -21,6 +21,18 @@
         static bool Checked(string radio)
         {
             return Ui.Get(() => App.C<RadioButton>(radio).Checked);
+        }
+
+        static string Status(string label)
+        {
+            return Ui.Get(() => App.C<ToolStripStatusLabel>(label).Text);
+        }
+
+        /// <summary>The seven mode values of a simulated base: pairing, key report, key off time,
+        /// backlight, buzzer, commit and homework.</summary>
+        static int[] Modes(SimBase b)
+        {
+            return new int[] { b.MatchMode, b.KeyReportMode, b.KeyOffTime, b.BackLightMode, b.BuzzerMode, b.CommitMode, b.Homework };
         }
 
         /// <summary>Connects the bases and selects one; waits until its values are shown.</summary>
@@ -64,6 +76,15 @@
             Assert.Equal("TCP/IP settings (double-click to edit)", Text("grpTCPSet"));
             Assert.True(Ui.Get(() => App.C<TabPage>("tabMultiChannel").Enabled && !App.C<TabPage>("tabWiFiSet").Enabled));
             Assert.True(Checked("rbtMatchOn") && Checked("rbtIDKey") && Checked("rbtCommitModeAuto"));
+
+            // Going back to base 1 must take away what the EA4000T enabled; nothing of base 2's
+            // type may stay on the screen.
+            SimBase again = Select(null, 1);
+            Assert.Equal("EA1000", Status("tssBaseType"));
+            Assert.Equal("Channel: " + again.Channel, Status("tssBaseChannel"));
+            Assert.Equal("Pairing code: " + again.MatchCode, Status("tssBaseMatchCode"));
+            Assert.Equal("TCP/IP settings (not supported)", Text("grpTCPSet"));
+            Assert.False(Ui.Get(() => App.C<TabPage>("tabMultiChannel").Enabled));
         }
 
         [Fact]
@@ -113,7 +134,10 @@
         [Fact]
         public void ModesFeaturesAndHomeworkReachTheBaseAndAreShownBack()
         {
-            SimBase b = Select("1:B1", 1);
+            // Base 2 is online but never selected, so none of the commands below may reach it.
+            SimBase b = Select("1:B1,2:B1", 1);
+            SimBase other = Device.Bases[2];
+            int[] otherBefore = Modes(other);
             Check("rbtMatchFree");
             Check("rbtKeyReportModeOnVoting");
             Ui.Wait(() => App.C<GroupBox>("grpKeyReportMode").Enabled, "the answer");
@@ -132,7 +156,9 @@
             Ui.Wait(() => App.C<GroupBox>("grpHomework").Enabled, "the homework answer");
             // Expected: Free pairing 2, report on voting 2, never off 255, backlight on 3, buzzer
             // on 1, commit on OK 0, homework 1.
-            Assert.Equal(new[] { 2, 2, 255, 3, 1, 0, 1 }, new[] { b.MatchMode, b.KeyReportMode, b.KeyOffTime, b.BackLightMode, b.BuzzerMode, b.CommitMode, b.Homework });
+            Assert.Equal(new[] { 2, 2, 255, 3, 1, 0, 1 }, Modes(b));
+            // Every command went to the selected base; base 2 kept all seven values.
+            Assert.Equal(otherBefore, Modes(other));
 
             Check("rbtKeyOffTimeDelay");
             // Choosing the delay first sends 10 minutes. The number box then sends 30.
@@ -173,7 +199,9 @@
         [Fact]
         public void MultiChannelCountAndChannelsOnAnEA4000T()
         {
-            SimBase b = Select("9:B9", 9);
+            SimBase b = Select("8:B9,9:B9", 9);
+            SimBase other = Device.Bases[8];
+            int otherCount = other.ChannelNumber, otherChannel3 = other.Channel3;
             // On a multichannel base, double-clicking the channel switches to the multichannel tab
             // instead of opening the edit box.
             App.Raise("lblBaseChannel", "OnDoubleClick", EventArgs.Empty);
@@ -186,6 +214,11 @@
             Ui.Wait(() => b.Channel3 == 40 && b.ChannelNumber == 3, "channel 3");
             Select(null, 9);
             Assert.Equal("40", Text("numMultiChannel3"));
+            // Base 8 is also an EA4000T but was not selected: its count and channels are as they
+            // were, and selecting it shows its own count rather than the 3 left by base 9.
+            Assert.True(other.ChannelNumber == otherCount && other.Channel3 == otherChannel3, "base 8 untouched");
+            Select(null, 8);
+            Assert.Equal(otherCount.ToString(), Text("numMultiChannelCount"));
         }
 
         [Fact]
@@ -289,5 +322,43 @@
             Ui.Run(() => Cursor.Position = App.Main.PointToScreen(new System.Drawing.Point(2, 2)));
             Ui.Wait(() => Text("lblHelp") == LanText.HelpMouseMove, "the general help");
         }
+
+        [Fact]
+        public void EachBaseKeepsAndShowsItsOwnSettingsWhenSelectedInTurn()
+        {
+            SimBase b1 = Select("1:B1,2:B1", 1);
+            SimBase b2 = Device.Bases[2];
+            int[] before = Modes(b2);
+            Check("rbtMatchFree");
+            Check("rbtBuzzerModeOn");
+            Ui.Wait(() => App.C<GroupBox>("grpBuzzerMode").Enabled, "the answer");
+            Check("rbtCommitModePressOK");
+            Ui.Wait(() => App.C<GroupBox>("grpCommitMode").Enabled, "the answer");
+            Check("rbtHomeworkOn");
+            Ui.Wait(() => App.C<GroupBox>("grpHomework").Enabled, "the homework answer");
+            Ui.Wait(() => b1.MatchMode == 2 && b1.BuzzerMode == 1 && b1.CommitMode == 0 && b1.Homework == 1, "base 1's new modes");
+            App.Edit("lblBaseChannel", 12);
+            Ui.Wait(() => b1.Channel == 12, "base 1's new channel");
+            Assert.Equal(before, Modes(b2));
+
+            // Base 2 is selected next. The radios must follow its own values, not base 1's, and the
+            // status bar must name its own channel and code. On and Free cover both key kinds.
+            Select(null, 2);
+            Ui.Wait(() => Checked("rbtMatchOn") == (b2.MatchMode == 1 || b2.MatchMode == 4)
+                && Checked("rbtMatchFree") == (b2.MatchMode == 2 || b2.MatchMode == 5)
+                && Checked("rbtBuzzerModeOn") == (b2.BuzzerMode == 1) && Checked("rbtCommitModePressOK") == (b2.CommitMode == 0)
+                && Checked("rbtHomeworkOn") == (b2.Homework == 1), "base 2's own modes");
+            Assert.Equal("Channel: " + b2.Channel, Status("tssBaseChannel"));
+            Assert.Equal("Pairing code: " + b2.MatchCode, Status("tssBaseMatchCode"));
+            // Showing base 2's values must not have sent base 1's values to it.
+            Assert.Equal(before, Modes(b2));
+
+            Select(null, 1);
+            Ui.Wait(() => Checked("rbtMatchFree") && Checked("rbtBuzzerModeOn") && Checked("rbtCommitModePressOK") && Checked("rbtHomeworkOn"), "base 1's changes shown back");
+            Assert.Equal("12", Text("lblBaseChannel"));
+            // Fixed pairing is put back, because other tests of the shared window expect
+            // rbtMatchOn checked.
+            Check("rbtMatchOn");
+        }
     }
 }
